On the hero upgrade screen the gold and shuliao counts jump straight to their new amounts, so a player who has just paid for an upgrade, or just received a reward, gets no sense of how much moved. Make a changed count roll visibly from the old number to the new one over about half a second. The first fill of the screen, and any refresh while it is hidden, should still be immediate. Repeated refreshes must not restart the roll, and the counts must always settle on the true amounts, even if the screen closes partway.

The two currency labels are filled by setGoldNum, which today is two assignments: goldNum.text takes PadGameVariable.gold plus an empty string, and shuliaoNum.text takes PadGameVariable.shuliao the same way. Nothing remembers what the labels read before. The old number is overwritten in one step, and the player has to recall it to know what an upgrade cost.

This screen is where spending is the whole point, so the movement of the number is useful information. The header says that strengUp rebuilds the list through createHeroItem after upgrades and on close, and that the counts are refreshed each time. The moments when a roll would matter therefore already pass through setGoldNum, and the behaviour belongs there rather than in its callers.

Keeping the entry point matters for compatibility. I know that strengUp calls setGoldNum and createHeroItem on this screen, and that medalrewardItem calls setGoldNum when it holds a reference. Those calls take no arguments and expect nothing back, so the signature stays. What they notice is that a changed label reaches its final text about half a second later instead of at once.

To roll, the class needs some state: the amounts the labels currently read, the amounts they are heading for, whether they have ever been filled, and the running coroutine. I keep shown and target amounts apart because they differ in the middle of a roll. Starting the next roll from the shown amount means a second upgrade bought quickly continues from the number on screen instead of jumping first.

I considered an Update method that nudges the labels every frame, but it would run for the whole life of the screen to serve a half-second effect. A coroutine exists only while there is something to show. It needs the System.Collections using for IEnumerator, because the file imports only the generic collections namespace there.

Take gold at 1200 with the label reading 1200, and an upgrade that leaves 900. Under the present lines the label reads 900 as soon as setGoldNum returns. Under the new lines it still reads 1200 at that moment; when half of the 0.5 seconds has passed the interpolation gives 1200 plus half of minus 300, which is 1050, and at the end the label reads 900. If shuliao does not change, its start and target are equal and each step gives the same number.

Now suppose gold drops again to 600 while the label shows 1050. The present code would simply write 600. The new code stops the running coroutine, sets the target to 600 and starts another roll from 1050. The player sees one continuous fall, with no flash of 900 in between.

The repeated refresh is the case most likely to go wrong. strengUp uses both setGoldNum and createHeroItem, probably close together after one upgrade, so the same amounts can be requested twice. If every call started over, the timer would be reset for no reason. So when the requested amounts equal the targets, a running roll is left alone, and if none is running the labels are just written again, which is what happens today.

The first fill must not roll, because there is no earlier number; counting up from zero would suggest that the player has just earned everything they own. A flag records that the labels have been filled once, and until then setGoldNum writes the amounts directly. That keeps opening the screen for the first time looking the way it does now.

A hidden screen is the other direct case. Unity refuses to start a coroutine on an inactive object and logs an error, and medalrewardItem checks only that its reference is not null, so it may well call while the screen is closed. Checking isActiveAndEnabled first sends that call down the immediate path, and the labels are correct without an animation nobody could see.

Closing partway needs care too. Deactivating the object kills its coroutines, which would leave a label at something like 1050 and a stale coroutine reference that makes later calls believe a roll is still running. OnDisable therefore stops the roll and writes the real amounts before it gets to the isUplevel check. That check and the store prompt are independent of the labels, so they are not altered.

The final text always comes from PadGameVariable itself, using the same concatenation as today, not from the interpolated value. The interpolation works on whole numbers through Convert.ToInt64, since I should not assume which numeric type the two fields have. If either ever carried a fraction, only the intermediate frames would drop it. It also means that an amount changed during the roll, without another refresh, is picked up at the end.

For time I use unscaledDeltaTime, because a pause made through the time scale would otherwise freeze the labels on an amount the player does not have. Progress is clamped to one, so a long frame overshoots nothing and just ends the roll early. The coroutine waits a frame before its first step, so it cannot finish before StartCoroutine has returned and its handle has been stored.

A play mode test should pin down the settled values first: after a change from 1200 to 900 and a little over half a second, the label reads 900. Beyond that it should check that the first call writes immediately, that a second call with equal amounts does not extend the roll, that a new amount midway starts from the shown number, and that deactivating the screen midway leaves the exact amount. A call on the inactive screen should update the text and log no error.

@@ -5,8 +5,11 @@
  * and refreshes the currency counts each time. Closing completes guide step 8, saves guide data,
  * updates checkpoint and hides the screen; OnDisable then shows a store prompt if an upgrade has
  * set PadGameVariable.isUplevel.
+ * A changed currency count rolls from the number on screen to the new amount. The first fill and
+ * refreshes of a hidden screen are written at once, and OnDisable settles an unfinished roll.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,23 @@
     public Text goldNum;
     public Text shuliaoNum;
 
+    // Seconds that a changed count takes to roll to its new amount.
+    private const float countRollTime = 0.5f;
+
+    // The amounts the labels read right now; a new roll starts from these.
+    private long shownGold;
+    private long shownShuliao;
+
+    // The amounts the labels rest at or are rolling to.
+    private long targetGold;
+    private long targetShuliao;
+
+    // False until the labels are filled for the first time.
+    private bool isCountShown = false;
+
+    // The running roll, or null when the labels are at rest.
+    private Coroutine countRoll;
+
 
     void Start()
     {
@@ -43,6 +63,13 @@
 
     private void OnDisable()
     {
+        // A roll cannot go on while the screen is hidden, so the labels are settled here.
+        if (countRoll != null)
+        {
+            stopCountRoll();
+            showCurrentCounts();
+        }
+
         // isUplevel is set when strengUp's upgrade animation ends. It is cleared here whether or
         // not the store prompt plays.
         if (PadGameVariable.isUplevel)
@@ -65,8 +92,33 @@
 
     public void setGoldNum()
     {
-        goldNum.text = PadGameVariable.gold + "";
-        shuliaoNum.text = PadGameVariable.shuliao + "";
+        // The first fill has no earlier number to roll from, and a hidden screen cannot run a
+        // coroutine.
+        if (!isCountShown || !isActiveAndEnabled)
+        {
+            stopCountRoll();
+            showCurrentCounts();
+            isCountShown = true;
+            return;
+        }
+
+        long newGold = Convert.ToInt64(PadGameVariable.gold);
+        long newShuliao = Convert.ToInt64(PadGameVariable.shuliao);
+
+        // A repeated refresh with the same amounts leaves a running roll alone.
+        if (newGold == targetGold && newShuliao == targetShuliao)
+        {
+            if (countRoll == null)
+            {
+                showCurrentCounts();
+            }
+            return;
+        }
+
+        stopCountRoll();
+        targetGold = newGold;
+        targetShuliao = newShuliao;
+        countRoll = StartCoroutine(rollCounts());
     }
 
     public void createHeroItem()
@@ -120,6 +172,55 @@
             i++;
         }
 
+    }
+
+    // Moves both labels from the amounts they read now to the target amounts. Unscaled time keeps
+    // a paused game from freezing them half way.
+    private IEnumerator rollCounts()
+    {
+        long startGold = shownGold;
+        long startShuliao = shownShuliao;
+        float passed = 0f;
+
+        while (passed < countRollTime)
+        {
+            yield return null;
+            passed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(passed / countRollTime);
+
+            shownGold = getRollValue(startGold, targetGold, progress);
+            shownShuliao = getRollValue(startShuliao, targetShuliao, progress);
+            goldNum.text = shownGold + "";
+            shuliaoNum.text = shownShuliao + "";
+        }
+
+        countRoll = null;
+        showCurrentCounts();
+    }
+
+    private long getRollValue(long from, long to, float progress)
+    {
+        return from + (long)((to - from) * (double)progress);
+    }
+
+    private void stopCountRoll()
+    {
+        if (countRoll != null)
+        {
+            StopCoroutine(countRoll);
+            countRoll = null;
+        }
+    }
+
+    // Writes the real amounts at once and takes them as both shown and target.
+    private void showCurrentCounts()
+    {
+        targetGold = Convert.ToInt64(PadGameVariable.gold);
+        targetShuliao = Convert.ToInt64(PadGameVariable.shuliao);
+        shownGold = targetGold;
+        shownShuliao = targetShuliao;
+        goldNum.text = PadGameVariable.gold + "";
+        shuliaoNum.text = PadGameVariable.shuliao + "";
     }
 
     private void chushi()
